Hand-history boards do not take the extra undealt cards down cleanly when the same board is drawn again. Calling DisplayRabbit a second time with fewer cards or none turns the markers off but leaves the old card images showing, so undealt cards look like dealt ones. Display and ShowFourCards have the opposite fault: markers from an earlier DisplayRabbit stay lit, and ShowFourCards leaves a fifth extra card untouched. Whichever of the three runs next, earlier extra cards should disappear together with their markers. Boards that never showed extra cards must look exactly as now, including each method's card theme.

A slot on this board has two halves, an Image in _cards and a marker object in _rabbitHunts, and the trouble is that no method looks after both when extra cards go away. DisplayRabbit turns on both halves of each slot it fills. When it runs again it sweeps the markers off and leaves the images alone. Display and ShowFourCards deal only with images and never touch a marker. So an extra card can lose its marker and keep its picture, or lose its picture and keep its marker.

The first case is the worse one, because it misinforms the player. Say DisplayRabbit runs with Street.PreFlop and five cards: the start slot is 0, so slots 0 to 4 get sprites and markers. If it runs again with null or an empty list, the present lines switch all the markers off and return. The five images stay enabled, and nothing now tells them apart from cards that were really dealt. The marker was the only sign that they were extra.

A shorter second list has the same effect. Five cards and then three, both on PreFlop, redraw slots 0 to 2 with markers, while slots 3 and 4 keep the old pictures with no marker. With the new lines the second call first hides all five slots, then draws three, so slots 3 and 4 end up empty.

The other direction shows up when a board is reused for a new hand. On Flop with two cards, slots 3 and 4 are filled and marked. If Display then draws four dealt cards with myChoose at 0, slot 3 shows a real card that still carries the marker, and slot 4 has a hidden image under a lit marker. Under the new lines both markers go off before the dealt cards are drawn, so slot 3 is a plain card and slot 4 is empty. A DisplayRabbit call straight afterwards would mask this, and callers may well make one, but Display should not depend on it.

ShowFourCards has a further gap, since its loop stops at slot 3. An extra card in slot 4 keeps both its image and its marker through that call. Wherever the board has a fifth slot, the card from the previous hand simply stays there. The program does set up _cards with five entries for this class, so that slot is a real possibility.

The obvious remedy is to switch off every entry of _rabbitHunts at the top of Display and ShowFourCards. I decide against it. Those two methods leave that array alone today, so a row that only ever shows dealt cards may have something else sitting there, or nothing assigned at all. A blanket sweep could hide an object that was meant to be seen, or throw where nothing throws now. Whether any such row exists would have to be checked in the prefabs, and I prefer a solution that does not need the answer.

Reading the marker's active state to decide which images to hide has a similar flaw. A marker could be active in a prefab without DisplayRabbit ever having run, and the image beside it could be a legitimate card, perhaps one set by a caller through the indexer. Hiding it would be a new fault. The board should take down only what it put up, which means it has to remember that.

So I keep a list of slot numbers, _rabbitSlots, which DisplayRabbit adds to after it has turned on a slot's image and marker. ClearRabbit walks the list, disables each image, deactivates each marker and empties the list. On a board that never showed extra cards the list is empty and the call does nothing, which is how such boards keep their present look. The list is a plain private field without SerializeField, so it adds nothing to the saved component data.

DisplayRabbit calls ClearRabbit first, ahead of the check for a null or empty list and ahead of the street switch. That position matters, because the early returns are the very paths on which images are left behind today. A street that the switch does not handle keeps cardsIndex at -1 and returns without drawing, and it too now clears the earlier extra cards. I keep the existing sweep over all markers after it, because it also covers markers the list knows nothing about.

Display and ShowFourCards run the same loop with two differences, the slot count and the theme: five slots with ThemeStyle.Auto against four with ThemeStyle.Basic. Both need the clearing step now, so I fold them into one private FillSlots that takes those two values as parameters. Keeping two copies and adding the same call to each would work, but it would leave two places to keep in step. The public signatures stay as they are, so existing calls still compile.

The condition for hiding a slot mixes && and || and needs a comment to explain its precedence. In FillSlots I split it into hasCard and beforeChoice with the same meaning. With five cards, myChoose 3 and isState true, slots 0 to 2 are hidden and slots 3 and 4 are drawn, before and after. With isState false or myChoose 0, only slots without a card are hidden. A slot count of four with three cards still draws 0 to 2 and hides 3.

Some behaviour I leave alone on purpose. Too many extra cards, such as two on Turn with five slots, still run past the array and throw, because quietly dropping one could hide a caller passing the wrong street. The slot that was drawn before the exception is already in the list, so the next call takes it down. If extra cards overwrite a dealt card, clearing them hides the slot and does not bring the dealt card back, since its sprite is already gone and Display has to redraw it. One order of calls does change visibly: DisplayRabbit followed by Display now ends with no markers, which I take to be right because Display draws dealt cards.

A test should check enabled on the image and activeSelf on the marker together, for every slot. The useful sequences are DisplayRabbit with five cards and then null, five and then three, two on Flop followed by Display with four dealt cards, and two on Flop followed by ShowFourCards on a five-slot board. One more should set a marker active by hand, call Display without any earlier DisplayRabbit, and confirm that the marker is still active. That last case pins down the reason for remembering slots instead of sweeping the whole array.

@@ -2,9 +2,11 @@
  * Shows board cards for a hand-history entry, plus extra cards marked with their own marker
  * objects. Reset builds two parallel arrays from the child transforms, so slot i's Image and slot
  * i's marker (that child's first child) belong together. Display and ShowFourCards fill the first
- * five or four slots from card codes, hiding some slots. DisplayRabbit clears every marker, then
- * places the extra cards right after the cards already dealt on the given street, turning on each
- * one's marker.
+ * five or four slots from card codes through FillSlots, hiding some slots. DisplayRabbit clears
+ * every marker, then places the extra cards right after the cards already dealt on the given
+ * street, turning on each one's marker and noting its slot. All three first take down the extra
+ * cards noted by an earlier call, image and marker together, so that a reused board never shows
+ * them as dealt cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
         private Image[] _cards;
         [SerializeField]
         private GameObject[] _rabbitHunts;
+
+        // Slots filled by DisplayRabbit that ClearRabbit has not taken down yet.
+        private readonly List<int> _rabbitSlots = new List<int>();
 
         public Image this[int index] => _cards[index];
 
@@ -41,46 +46,51 @@
         public void Display(List<ushort> cards, SizeMode skinType, int myChoose, bool isState)
         {
             // Needs at least five entries in _cards.
-            for (int i = 0; i < 5; i++)
+            FillSlots(5, cards, skinType, ThemeStyle.Auto, myChoose, isState);
+        }
+
+        /// <summary>
+        /// Draws dealt cards into the first slotCount slots, after taking down any extra cards that
+        /// DisplayRabbit left on the board. _cards needs at least slotCount entries.
+        /// </summary>
+        private void FillSlots(int slotCount, List<ushort> cards, SizeMode skinType, ThemeStyle theme, int myChoose, bool isState)
+        {
+            // Covers the whole board, so an extra card beyond slotCount goes as well.
+            ClearRabbit();
+
+            for (int i = 0; i < slotCount; i++)
             {
                 var image = _cards[i];
 
-                // && binds tighter than ||, so a slot is hidden when it has no card, or when
-                // myChoose is positive, isState is set and the slot lies before myChoose; e.g.
-                // myChoose 3 with isState true hides slots 0–2.
-                if (i >= cards.Count || (myChoose > 0 && isState) && i < myChoose)
+                // With isState set, the slots before myChoose stay hidden; e.g. myChoose 3 hides
+                // slots 0–2.
+                bool hasCard = i < cards.Count;
+                bool beforeChoice = isState && myChoose > 0 && i < myChoose;
+
+                if (!hasCard || beforeChoice)
                 {
                     image.enabled = false;
                     continue;
                 }
 
-                image.sprite = CardExtensions.GetCardSpriteByType(new Card(cards[i]), skinType, ThemeStyle.Auto);
+                image.sprite = CardExtensions.GetCardSpriteByType(new Card(cards[i]), skinType, theme);
                 image.enabled = true;
             }
         }
 
         public void ShowFourCards(List<ushort> cards, SizeMode skinType, int myChoose, bool isState)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var image = _cards[i];
-
-                if (i >= cards.Count || (myChoose > 0 && isState) && i < myChoose)
-                {
-                    image.enabled = false;
-                    continue;
-                }
-
-                // Unlike Display, this method uses ThemeStyle.Basic.
-                image.sprite = CardExtensions.GetCardSpriteByType(new Card(cards[i]), skinType, ThemeStyle.Basic);
-                image.enabled = true;
-            }
+            // Unlike Display, this method uses ThemeStyle.Basic.
+            FillSlots(4, cards, skinType, ThemeStyle.Basic, myChoose, isState);
         }
 
         public void DisplayRabbit(List<ushort> cards, SizeMode skinType, DataManager.Street holdemPhase)
         {
-            // Markers are cleared before any early return, so none left over from an earlier call
-            // stay visible.
+            // Extra cards of an earlier call go before any early return, image and marker together;
+            // an image left on without its marker would pass for a dealt card.
+            ClearRabbit();
+
+            // The sweep also turns off markers that this board did not turn on itself.
             foreach (GameObject item in _rabbitHunts)
             {
                 item.SetActive(false);
@@ -115,8 +125,8 @@
             }
 
 
-            // Worked case: on Flop with two cards, they fill slots 3 and 4 and both markers turn
-            // on.
+            // Worked case: on Flop with two cards, they fill slots 3 and 4, both markers turn on
+            // and both slots are noted for ClearRabbit.
             for ( int i = 0, n = cards.Count ; i < n ; i++)
             {
                 Image image = _cards[cardsIndex];
@@ -125,9 +135,25 @@
                 image.enabled = true;
 
                 _rabbitHunts[cardsIndex].SetActive(true);
+                _rabbitSlots.Add(cardsIndex);
 
                 ++cardsIndex;
             }
         }
+
+        /// <summary>
+        /// Takes down the cards that DisplayRabbit put up, image and marker together. Only noted
+        /// slots are touched, so a board that never showed extra cards is left as it is.
+        /// </summary>
+        private void ClearRabbit()
+        {
+            foreach (int slot in _rabbitSlots)
+            {
+                _cards[slot].enabled = false;
+                _rabbitHunts[slot].SetActive(false);
+            }
+
+            _rabbitSlots.Clear();
+        }
     }
 }
